Group promotions are resolved strictly by tier. The first tier that has any matching promotion decides the discount, even when a less specific tier holds a bigger one. For example, a small promotion for one goods group and one client group hides a larger promotion that is open to everyone. Some users want the client to get the highest group discount that applies, whatever tier it comes from. This should be possible both per call and as a setting on the shared promotion object. The current tiered behaviour must stay the default.

GetRabat resolves group promotions as a cascade of four scalar queries, each of the form SELECT MAX(pc_rabat) with pc_WyborTw = 0 and pc_WyborKh = 0. The first query asks for the exact goods group together with the exact client group. Only when it yields DBNull does the code try the exact goods group with pc_KhGrId=-2, then pc_TwGrId=-2 with the exact client group, and finally -2 for both. The moment one tier returns a value, the nested else chain stops. The later queries for chosen goods, chosen clients, or both then replace the result only when they are larger.

That ordering is deliberate, and the doc comment says so: "the first tier with a match wins". It is the right rule when a specific promotion is meant to override a general one. It is the wrong rule when the shop wants the client to get the best offer. Today nothing can be passed or set to ask for that. A caller who wants the maximum has to rebuild the queries itself.

Take twGrupa = 3 and khGrupa = 7, with two active promotions at the requested price level and date. One has pc_TwGrId = 3, pc_KhGrId = 7 and pc_Rabat = 5. The other has pc_TwGrId = -2, pc_KhGrId = -2 and pc_Rabat = 10. The current lines return 5, because the first query finds a row and the -2/-2 tier is never asked. With the new option switched on, the result should be 10. With the option off, it must stay 5.

The obvious route the code suggests is to unroll the nested else chain, so that all four tiers run and a running maximum is kept. That would touch and reindent every tier of the cascade. It would also put the default path at risk for a behaviour most callers do not want.

There is a tidier observation. The union of the four tiers is exactly the set of group promotions where pc_TwGrId is either twGrupa or -2 and pc_KhGrId is either khGrupa or -2. One query with those two OR conditions therefore returns the maximum over all tiers in a single round trip. It keeps the same pc_CenyPoziom, pc_NieAktywna, date and pc_WyborTw/pc_WyborKh filters as the existing tiers.

I place that query after the cascade and run it only when the option is on. Its maximum replaces rabat only when it is larger, in the same style as the later queries. Since the combined query covers everything any tier covers, its maximum is never below the cascade's result. So the outcome is simply the maximum over all group promotions. The cascade itself stays byte for byte as it is. The cost is one extra query, and only when the option is enabled.

For the API, I add an overload of GetRabat with a trailing bool wszystkieGrupy, and move the body there. The existing six-argument signature stays and delegates to the new overload, so calls that pass six arguments still compile and bind as before. The flag it passes comes from a new public property, NajwyzszyRabatZGrup, which defaults to false. The program holds one shared PromocjaLocal in LocalDatabase.Promocja, so a property lets the whole application switch behaviour in one place without changing every call site. With the property left at false, every existing call takes exactly the old path. I write the property with an explicit backing field rather than as an auto-property, to stay safe on older compilers that a mobile SqlServerCe project may be built with.

On edge cases: the combined query gets the same null and DBNull check as the group tiers, result != null && result != DBNull.Value, before casting to decimal. It does not use the shorter DBNull-only check of the later queries. If the caller itself passes -2 as a group, the OR conditions collapse to pc_TwGrId = -2 or pc_KhGrId = -2. That matches what the cascade would consider as well. Promotions tied to chosen goods or clients are still excluded from the combined query by pc_WyborTw = 0 and pc_WyborKh = 0. They are still handled by the three queries that follow, so their interplay with the group result does not change. The date bounds stay inclusive at both ends, through the same pc_Od<=@data1 and @data2<=pc_Do pair.

The doc comment on the six-argument GetRabat needs a sentence saying that the tiered rule holds unless NajwyzszyRabatZGrup is set. The new overload gets its own summary that explains what wszystkieGrupy changes. The inline comments in the cascade stay accurate, because the cascade still behaves as they describe. The new block gets a short comment explaining why its result is compared rather than assigned.

A test should pin down the example above: 5 by default, 10 with the argument true, and 10 with the property set and the six-argument call. It should also check a case where only a specific tier matches, for example a single promotion with pc_TwGrId = 3, pc_KhGrId = -2 and pc_Rabat = 4. That case must give 4 in both modes. Further cases should confirm that a promotion with pc_NieAktywna = 1, another price level, or a pc_Do before the date is ignored by the combined query just as by the tiers. Finally, a goods-list promotion larger than every group promotion should still win in both modes.

@@ -6,6 +6,18 @@
     public class PromocjaLocal
     {
         private DataBase db;
+        private bool najwyzszyRabatZGrup = false;
+
+        /// <summary>
+        /// When true, GetRabat without the wszystkieGrupy argument compares all group promotions
+        /// instead of stopping at the first matching tier. False by default, which keeps the tiered
+        /// behaviour.
+        /// </summary>
+        public bool NajwyzszyRabatZGrup
+        {
+            get { return najwyzszyRabatZGrup; }
+            set { najwyzszyRabatZGrup = value; }
+        }
 
         public PromocjaLocal(DataBase db)
         {
@@ -21,9 +33,20 @@
         /// date and price level, or 0 when no active promotion covers it. Group promotions are
         /// tried from most to least specific, and the first tier with a match wins. Promotions tied
         /// to chosen goods or clients are checked afterwards and replace the result only when they
-        /// are larger.
+        /// are larger. When NajwyzszyRabatZGrup is set, all group tiers are compared instead.
         /// </summary>
         public decimal GetRabat(int twId, int khId, int twGrupa, int khGrupa, int poziomCeny, DateTime data)
+        {
+            return GetRabat(twId, khId, twGrupa, khGrupa, poziomCeny, data, najwyzszyRabatZGrup);
+        }
+
+        /// <summary>
+        /// Works like the overload without <paramref name="wszystkieGrupy"/>. When it is true, the
+        /// group promotions are not cut off at the first matching tier: every group promotion whose
+        /// goods group and client group each match or are -2 is considered and the largest discount
+        /// is taken, so a bigger discount in a less specific tier is not hidden by a smaller one.
+        /// </summary>
+        public decimal GetRabat(int twId, int khId, int twGrupa, int khGrupa, int poziomCeny, DateTime data, bool wszystkieGrupy)
         {
             decimal rabat = 0;
             // The date is inclusive at both ends (pc_Od <= data <= pc_Do). Requiring pc_WyborTw
@@ -120,6 +143,30 @@
                 }
             }
 
+            // With wszystkieGrupy the tiers above do not decide alone: one query covers all four
+            // combinations of the exact group and -2, and its maximum replaces the tiered result
+            // when it is larger.
+            if (wszystkieGrupy)
+            {
+                result = db.RunSqlQueryScalar("SELECT MAX(pc_rabat)" +
+                    " FROM dok_promocja WHERE ((pc_TwGrId = @TwGrId) OR (pc_TwGrId=-2))" +
+                    " AND ((pc_KhGrId = @KhGrId) OR (pc_KhGrId=-2))" +
+                    " AND pc_CenyPoziom = @CenyPoziom" +
+                    " AND pc_NieAktywna = 0" +
+                    " AND pc_Od<=@data1" +
+                    " AND @data2<=pc_Do" +
+                    " AND pc_WyborTw = 0" +
+                    " AND pc_WyborKh = 0",
+                    new SqlCeParameter("@TwGrId", twGrupa),
+                    new SqlCeParameter("@KhGrId", khGrupa),
+                    new SqlCeParameter("@CenyPoziom", poziomCeny),
+                    new SqlCeParameter("@data1", data),
+                    new SqlCeParameter("@data2", data)
+                    );
+                if (result != null && result != DBNull.Value && (decimal)result > rabat)
+                    rabat = (decimal)result;
+            }
+
             // These promotions list both goods and clients, so the goods and the client must each
             // appear on the promotion's lists.
             result = db.RunSqlQueryScalar(
